When a property value cannot be converted, either while it is stored or while it is read back, the exception that surfaces says nothing about which property, row or type was involved, so a bad value is very hard to trace. Successful writes are equally opaque: nothing shows whether any model was told about the change. Conversion failures should leave an error in the log that identifies the property and row, and debug mode should report each write with how many models were notified. Callers must still get the same exceptions, and stored content must stay out of the log.

Both property getters look up a stored string and hand it straight to PrimitiveConverter.FromString<T>. If that call throws, the exception leaves the getter with whatever the converter put in it, and the converter only receives the string and T. It knows neither the property hash nor the row. The setter has the same gap in the other direction: PrimitiveConverter.ToString receives a bare value, and a failure there cannot name its destination. The identifiers are parameters of these very methods, so this is the last point where the failure and its location are both at hand.

The mismatch that matters most is a property written with one T and read with another. The string is stored without its type, and as the comment in the getter says, the T at the read decides how it is interpreted. So the read error has to include the requested type next to the property and row, otherwise the reader of the log still has to guess which call site asked for what.

I catch the exception around the conversion, log, and rethrow with a plain throw. Returning the default instead would be tempting in the overload that takes default_value, but it would hide corrupt data and change what callers get. Rethrowing keeps the exception type and its stack. For writes the result is also as before: the conversion runs before the dictionary assignment, so a failed write leaves any earlier string in place.

The two getters share one small logging method so that their messages cannot drift apart. I keep it non-generic and pass the type name as text. A generic wrapper around FromString<T> would be shorter at the call sites, but it would have to repeat any constraint the converter puts on T, and logging alone needs none of that. The write failure has no stored string to describe, so its message stays next to the conversion it belongs to.

What the messages leave out is deliberate. Property values are application data and may be private, so the read error gives only the length of the stored string, or says that it is null. Distinguishing null is useful because a stored null is still converted. I also log the exception's type but not its message, since a format exception can quote its input. The full message still reaches the caller through the rethrown exception.

Take a stored string "abc" that is read as an int, and suppose the converter answers with a FormatException. Today the caller gets that exception and the log gets nothing from this method. Afterwards the caller gets the same exception, and the log has an error with the property, object, type and unique_key, the requested type System.Int32, a stored string of 3 characters and System.FormatException. For a write with three registered references of which one has been collected, two models receive SendPropertyChanged today without any trace; in debug mode the new line reports 2 of 3 notified.

That count separates two situations that look alike from outside: 0 of 0 means no model was registered for the row, while 0 of 2 means the registered ones are gone. I write the line after the loop, outside the lock and only in debug mode, because writes are probably frequent. A handler that sets further properties will therefore have its own lines appear first, and a handler that throws prevents the line. The debug setting is cached after the first fetch, so the cost when it is off is small. One thing still has to be checked: that fetching the setting does not itself write a property through this service, since the first fetch would then re-enter itself.

A test should store a string that cannot be read as the requested type and assert that both getters throw the converter's own exception, log one error each and never include the stored text. Another should make a write conversion fail and check that the previous value survives. A third should confirm that live models are notified exactly once whether debug mode is on or off, with the debug line present only when it is on.

@@ -79,7 +79,12 @@
 				if (_values2.TryGetValue (key, out var value)) {
 					// The stored string is handed to FromString<T>, so the T used here decides how
 					// it is interpreted.
-					return PrimitiveConverter.FromString<T> (value);
+					try {
+						return PrimitiveConverter.FromString<T> (value);
+					} catch (Exception e) {
+						_logReadError (typeof (T).ToString (), object_id, type_id, unique_key, property_hash, value, e);
+						throw;
+					}
 				}
 				return default (T);
 			}
@@ -93,7 +98,12 @@
 			lock (_lock) {
 				var key = (property_hash, (long) unique_key * 1000 + (int) type_id);
 				if (_values2.TryGetValue (key, out var value)) {
-					return PrimitiveConverter.FromString<T> (value);
+					try {
+						return PrimitiveConverter.FromString<T> (value);
+					} catch (Exception e) {
+						_logReadError (typeof (T).ToString (), object_id, type_id, unique_key, property_hash, value, e);
+						throw;
+					}
 				}
 				return default_value;
 			}
@@ -106,7 +116,13 @@
 				var key2 = (property_hash, key1);
 				// The key is built from the same packed row key used for the registry lookup
 				// below.
-				_values2[key2] = PrimitiveConverter.ToString (value);
+				try {
+					_values2[key2] = PrimitiveConverter.ToString (value);
+				} catch (Exception e) {
+					// The value itself is not logged, it may be private.
+					Log.Error ($"Could not store property {property_hash} of object {object_id} of type {type_id} with unique_key {unique_key} from {typeof (T)}: {e.GetType ()}.");
+					throw;
+				}
 
 				if (_references.TryGetValue (key1, out var references2)) {
 					// Immutable, so iterating it after the lock is released needs no copy.
@@ -114,11 +130,17 @@
 				}
 			}
 
+			var notified = 0;
 			foreach (var reference in references) {
 				if (reference.TryGetTarget (out var row)) {
 					row.SendPropertyChanged (property_hash);
+					notified++;
 				}
 			}
+
+			// Fewer notified than registered means that some models were already collected.
+			if (_isDebugModeEnabled ())
+				Log.Debug ($"Set property {property_hash} of object {object_id} of type {type_id} with unique_key {unique_key} from {typeof (T)}, notified {notified} of {references.Length} registered models.");
 		}
 
 		void ITableValueService.Lock (Action action) {
@@ -137,6 +159,16 @@
 		private bool? _cacheIsDebugModeEnabled;
 
 		/// <summary>
+		/// Logs which property and row a failed read belongs to. The stored string may be private, so
+		/// only its length is written. The exception message is left out because it can quote the
+		/// string; callers rethrow the exception, so the message is not lost.
+		/// </summary>
+		private void _logReadError (string type_name, RowObjectIdentifier object_id, TableIndex type_id, RowUniqueIdentifier unique_key, PropertyNameHash property_hash, string? value, Exception e) {
+			var stored = value == null ? "null" : $"{value.Length} characters";
+			Log.Error ($"Could not read property {property_hash} of object {object_id} of type {type_id} with unique_key {unique_key} as {type_name} (stored string: {stored}): {e.GetType ()}.");
+		}
+
+		/// <summary>
 		/// The setting is fetched on the first call and cached, so later changes to it are not seen
 		/// by this instance.
 		/// </summary>
